The simulated swap instruction can repeat over a run of values, but the source and the destination can each only stand still or move to the very next element. A table whose records hold one value to swap among other fields cannot be handled by one repeated swap. Code that sets up the instruction should be able to choose, separately for source and destination, how many elements each moves after a repeat. A distance below one should be ignored. Anything that does not choose a distance must keep moving by exactly one element.

The swap already has a notion of walking through memory. After each repeat it looks at two booleans, one for the source and one for the destination, and where the boolean is true it calls IncrementOperand with incrementWordOffset. That offset is the width of one element, so the only choices today are to stay on the same operand or to go to the adjacent one. Nothing in the class holds a distance, and SetRepeatFlag accepts only an index and a bool.

That is enough for packed arrays and too little for records. Suppose a table has ten words per record and only the first word of each needs its bytes exchanged. With the source flag on, the second repeat reads word 1 of the first record, which is some unrelated field, and not word 0 of the second record. The alternative is one swap instruction per record, which defeats the purpose of having a repeat count.

The missing piece is therefore a number per operand that scales the existing offset. I keep it beside the flags, as a second two-entry list with the same index meaning: 0 for the source and 1 for the destination. Both entries start at 1 in both constructors, because multiplying by one gives precisely the offset that is passed now. A setter named SetRepeatStep, shaped like SetRepeatFlag, lets the code that builds the instruction change either side.

I considered widening the flags themselves into integers, with 0 meaning stand still. It would remove one list, but SetRepeatFlag(0, isRepeatS) and SetRepeatFlag(1, isRepeatD) are how LADSimulationManager configures the instruction after constructing it with a parameter, and those calls must go on compiling and meaning the same. Mapping a bool onto a number would also make the order of calls matter: setting the flag after the distance would overwrite the distance. Two independent settings avoid that, and a caller may use either order.

The other question is the unit. A distance in raw words would allow double words to sit at odd spacings, such as every five words. Its natural default, however, would differ by data type, since one element is one word for BCD4 and two for DWMW, and a setter called without regard to the data type could then make successive double words overlap. Counting in elements keeps the default at 1 for both types and fits how the class already describes its movement. The cost is that an odd word spacing for DWMW stays out of reach, which I accept for a small option.

Take BCD4 with a count of 3 and both flags true. Under the present lines the source is read at word offsets 0, 1 and 2 from its start, and the destination is written at 0, 1 and 2. With the source distance set to 10 and the destination left alone, the source is read at 0, 10 and 20 while the destination still fills 0, 1 and 2. That gathers one swapped field from three records into a packed block, which also shows why the two sides need separate values.

For DWMW with the same count and flags, the present source offsets are 0, 2 and 4. A source distance of 5 gives an advance of 2 times 5, so ten words, and the offsets become 0, 10 and 20. If the source flag is false, the distance has no influence at all and every repeat reads offset 0, just as it does today. I want that stated in the setter's comment, because someone could otherwise expect that choosing a distance also switches movement on.

Both operands now follow the same rule of checking the flag, scaling and advancing, so I move it into one private method that takes the operand, its index and the element width. It replaces the two parallel if blocks and leaves a single place where the multiplication is done. I do that multiplication in uint, which is what IncrementOperand is already being given; even the largest int distance times two still fits. A data type that swaps nothing has an element width of 0, so any distance still yields an advance of 0.

Invalid input needs a decision. SetRepeatFlag quietly ignores an index past its two entries, and the new setter does the same. A distance of 0 would duplicate a false flag, and a negative one would turn into a huge unsigned offset, so anything below 1 is ignored and the previous value stays. A negative index is not caught by the present check and fails in the list access; I leave the new setter behaving alike rather than having two neighbouring setters disagree.

One thing deserves a check outside this code. The advance also happens after the final repeat, when the operand is not used again. Today that overshoots by one element; with a distance of 10 it overshoots by ten. In the BCD4 example the source ends at offset 30 although the last read was at 20. How IncrementOperand treats an address beyond the end of a device still has to be confirmed, though a large distance is probably no different in kind from a large repeat count there.

A test should first pin the default: flags on, no distance chosen, and offsets of one word for BCD4 and two for DWMW. Then it should cover a source distance of 10 with the destination at its default, the DWMW case with a distance of 5, and a distance set while the flag is false. Finally, setting 0, a negative distance or index 2 should leave the earlier behaviour untouched. The comment at the top says that movement is by one element, so it has to be corrected along with the behaviour.

@@ -3,7 +3,9 @@
  * operand, once or repeatedly, when the rung is on. For BCD4 the two bytes of a word are swapped,
  * and for DWMW the two words of a double word are swapped; other data types write nothing. A
  * decimal-constant third operand sets the repeat count. The two entries of repeatFlags decide
- * whether the source and the destination move forward by one element after each repeat.
+ * whether the source and the destination move forward after each repeat, and the two entries of
+ * repeatSteps decide by how many elements. An element is one word for BCD4 and two words for
+ * DWMW, and the step is one element unless SetRepeatStep is called.
  */
 using System.Collections.Generic;
 
@@ -20,8 +22,18 @@
         /// </summary>
         private List<bool> repeatFlags;
 
+        /// <summary>
+        /// Number of elements to move forward between repeats, with the same indices as
+        /// repeatFlags. Both start at 1, which is the adjacent element. An entry is used only
+        /// while the matching repeat flag is true.
+        /// </summary>
+        private List<int> repeatSteps;
+
         public SimSwap()
         {
+            repeatSteps = new List<int>();
+            repeatSteps.Add(1);
+            repeatSteps.Add(1);
             repeatFlags = new List<bool>();
             repeatFlags.Add(false);
             repeatFlags.Add(false);
@@ -30,6 +42,9 @@
         public SimSwap(Parameter parameter)
             : base(parameter)
         {
+            repeatSteps = new List<int>();
+            repeatSteps.Add(1);
+            repeatSteps.Add(1);
             repeatFlags = new List<bool>();
             repeatFlags.Add(false);
             repeatFlags.Add(false);
@@ -85,14 +100,8 @@
                         }
                 }
 
-                if (repeatFlags[0])
-                {
-                    sourceOperand1.IncrementOperand((uint)incrementWordOffset);
-                }
-                if (repeatFlags[1])
-                {
-                    destinationOperand1.IncrementOperand((uint)incrementWordOffset);
-                }
+                AdvanceAfterRepeat(sourceOperand1, 0, incrementWordOffset);
+                AdvanceAfterRepeat(destinationOperand1, 1, incrementWordOffset);
             }
         }
 
@@ -104,5 +113,34 @@
                 repeatFlags[operandNumber] = flag;
             }
         }
+
+        /// <summary>
+        /// Sets how many elements the source (0) or the destination (1) moves forward after each
+        /// repeat. This does not switch the movement on; SetRepeatFlag does that.
+        /// </summary>
+        public void SetRepeatStep(int operandNumber, int elements)
+        {
+            // Indices past the two steps are ignored. So is a step below 1: an operand that
+            // should stand still has its repeat flag set to false instead.
+            if ((operandNumber < repeatSteps.Count) && (elements >= 1))
+            {
+                repeatSteps[operandNumber] = elements;
+            }
+        }
+
+        /// <summary>
+        /// Moves an operand forward by its step if its repeat flag is true.
+        /// </summary>
+        private void AdvanceAfterRepeat(MonitorOperand operand, int operandNumber, int wordsPerElement)
+        {
+            if (!repeatFlags[operandNumber])
+            {
+                return;
+            }
+
+            // wordsPerElement is 0 for data types that write nothing, so the offset is 0 as well.
+            uint wordOffset = (uint)wordsPerElement * (uint)repeatSteps[operandNumber];
+            operand.IncrementOperand(wordOffset);
+        }
     }
 }
